The pose goal test claims that the goal scores the best frame of its window, but every frame it builds is an identical match. A goal that averaged its frames, or read the wrong end of the loop, would pass just as well.

The test should be able to tell these apart. It should show that a single matching frame is enough for the full fitness, that a zero `frameThreshold` narrows the scoring to one frame, and that this frame lies late in the loop for the `End` mode. All the present checks must stay.

The test fills nine result frames with the same positions: every bone sits at its `jointBodyPositions` entry plus `Vector3.right`. It takes the fitness of that set as `window`, then sets `frameThreshold` to 0, switches to `EndCopyStart`, and expects the same number each time. At the end it raises every bone in every frame by ten units and expects exactly 0. So the frames are either all right or all wrong, never a mixture.

That is the weakness, and the comment above `window` half admits it: with identical frames, the best frame equals any single frame. It also equals the average, the first frame and the worst frame. Suppose one matching frame scores s. The best of nine is s, and the mean of nine is s as well, so the assertions cannot tell a goal that searches its window from one that does not. Nor does anything say where in the loop the scored frame lies.

What I need is a way to choose which frames are in the pose. The smallest step is to let the local `Fitness` function take a predicate over the frame index and build the nine frames itself. A frame that the predicate picks gets the target positions plus `Vector3.right`, exactly as now. Any other frame gets the same positions raised by ten units, the distance the test already uses for a pose that must score 0.

Take a bone whose target is (0, 1, 0). Today it stands at (1, 1, 0) in all nine frames for the first checks and at (1, 11, 0) in all nine for the last one. With only frame 8 picked, it stands at (1, 1, 0) in frame 8 and at (1, 11, 0) in frames 0 to 7. If the goal takes the best frame and frame 8 is in its window, the fitness is still s. If it averaged per-frame scores over the loop, it would come to about s / 9, and a comparison to six decimals would catch that.

I would rather not hard-code which frames belong to the default window. The test never sets `frameThreshold` before its first score, so its starting value comes from the scene, and fixing a width here would tie the test to a tuning choice. Instead I score each of the nine frames alone and require that the highest of those fitnesses equals `window`. That says one matching frame is enough, whatever the window's width, and it holds even if the goal favours frames near the middle of its window.

With `frameThreshold` at 0 I can be stricter. The existing comment treats that setting as scoring a single frame, so exactly one of the nine should score above 0 when it alone matches. `Assert.Single` states this directly and hands back the index. That frame must reach the full `window` fitness, and it must also score under the default threshold, because narrowing a window should only drop frames and never move on to a different one.

The index also lets me check the `End` mode itself. I require it to be greater than `frameCount / 2`, which is 4 for nine frames, so only frames 5 to 8 pass. The goal probably reads the very last frame, but whether the end means index 8 or the one before still has to be checked in the goal, and the test has no need to settle it. A goal that looked at the start or the middle of the loop would still fail.

Another way would be to keep the one shared array and move bones up and down between checks, as the last check does today. With nine single-frame cases run twice, each case would have to undo the one before it, and a missed reset would blur the result. Building fresh frames for each score costs little and leaves no state between cases other than the settings on the goal itself. The final check then becomes a score with no frame picked, which gives the same raised positions as now, apart from possible float rounding.

Order matters because the goal's settings carry over. The single-frame scores for the default window have to come before `frameThreshold` becomes 0, and those for the narrow window before the mode changes to `EndCopyStart`. I add no single-frame cases for `EndCopyStart`: its name suggests that it takes its target from the start of the loop, so a start frame out of the pose would probably change what counts as a match. The all-matching comparison stays there as it is.

The check on `outputVariables[0]` reads whatever the latest scoring left behind, so the score with no matching frame must remain the last call before it, and it does. One comment needs mending too: the text beside `targetRootPosition` says that its offset is given to every frame, which is no longer the whole story once some frames are also raised. It should speak of the frames in the pose.

@@ -59,36 +59,54 @@
         goal.isHalfLoop = false;
         goal.mode = PoseTargetMode.End;
         // The goal scores the end of the loop against a root one unit along x, which matches the
-        // offset given to every frame below.
+        // offset given to every frame in the pose below.
         goal.targetRootPosition = Vector3.right;
-        // Frames in the target pose, at the end of the loop's travel.
-        MotionGoal.ResultFrame[] frames = new MotionGoal.ResultFrame[9];
-        for (int f = 0; f < frames.Length; f++)
+        const int frameCount = 9;
+        // The fitness that each frame gives when it is the only one in the pose.
+        double[] FitnessOfEachAlone()
         {
-            frames[f] = new MotionGoal.ResultFrame(rig.bones.Count, rig.GetRigNumFreedoms());
-            // Every bone sits at its target position shifted by the target root position, so each
-            // of the nine frames is an exact match.
-            for (int b = 0; b < rig.bones.Count; b++) frames[f].positions[b] = goal.target.jointBodyPositions[b] + Vector3.right;
+            return Enumerable.Range(0, frameCount).Select(i => Fitness(f => f == i)).ToArray();
         }
-        double Fitness()
+        // Scores frames at the end of the loop's travel, of which those that inPose picks are in the
+        // target pose.
+        double Fitness(Func<int, bool> inPose)
         {
+            MotionGoal.ResultFrame[] frames = new MotionGoal.ResultFrame[frameCount];
+            for (int f = 0; f < frames.Length; f++)
+            {
+                frames[f] = new MotionGoal.ResultFrame(rig.bones.Count, rig.GetRigNumFreedoms());
+                // In the pose every bone sits at its target position shifted by the target root
+                // position, an exact match. Out of it every bone is ten units higher.
+                Vector3 offset = inPose(f) ? Vector3.right : Vector3.right + Vector3.up * 10;
+                for (int b = 0; b < rig.bones.Count; b++) frames[f].positions[b] = goal.target.jointBodyPositions[b] + offset;
+            }
             goal.updateOutputs(rig, frames, frames.Length);
             return goal.fitness;
         }
         // With all frames identical, the best frame of the window equals any single frame, so a
         // zero frameThreshold or EndCopyStart must give the same fitness to six decimal places.
-        double window = Fitness();
+        double window = Fitness(f => true);
         Assert.True(window > 0);
+        // One matching frame is enough for the full fitness, however far off the others are.
+        double[] wide = FitnessOfEachAlone();
+        Assert.Equal(window, wide.Max(), 6);
+
         goal.frameThreshold = 0;
-        Assert.Equal(window, Fitness(), 6);
+        Assert.Equal(window, Fitness(f => true), 6);
+        // The window is now a single frame: it alone scores, it lies late in the loop, and the
+        // wider window had it too.
+        double[] narrow = FitnessOfEachAlone();
+        int scored = Assert.Single(Enumerable.Range(0, frameCount).Where(f => narrow[f] > 0));
+        Assert.Equal(window, narrow[scored], 6);
+        Assert.True(scored > frameCount / 2, "the end of the loop is scored at frame " + scored);
+        Assert.True(wide[scored] > 0, "the wider window misses frame " + scored);
+
         goal.mode = PoseTargetMode.EndCopyStart;
-        Assert.Equal(window, Fitness(), 6);
+        Assert.Equal(window, Fitness(f => true), 6);
 
         // Raising every bone ten units puts the pose far from the target: fitness must drop to
         // exactly zero while the first output stays finite.
-        foreach (MotionGoal.ResultFrame frame in frames)
-            for (int b = 0; b < rig.bones.Count; b++) frame.positions[b] += Vector3.up * 10;
-        Assert.Equal(0, Fitness());
+        Assert.Equal(0, Fitness(f => false));
         Assert.False(float.IsInfinity(goal.outputVariables[0]));
     }
 
